When a calculation data row is linked to a configuration item and ComponentID is given a different value, the row briefly drops to a null ComponentID on its way to the new one. PropertyChanged listeners are told about that null as if it were real, and assigning null announces the same change twice. Such an assignment should be a single step: one changing and one changed notification for ComponentID and one of each for the link, with ComponentID announced first and both changed notifications sent only once the row holds its final values. Final values, recorded originals and the Modified state should stay as they are.

The ComponentID setter has to deal with a row whose linked ConfigurationItem carries a different ID from the one being assigned. At the moment it handles that by assigning null to the ConfigurationItem property before storing the new value. The comments beside it say what this costs: clearing the link calls back into the same ComponentID setter with null, while the old value is still in the field.

That inner call is a complete run of the setter. It finds that the old ID differs from null, raises PropertyChanging, stores null and calls SendPropertyChanged. Only then does control return to the outer call, which stores the value the caller really asked for and announces ComponentID a second time. The end result is right, but the path to it is public.

Take a row linked to an item with C1, where C2 is assigned. Under the present lines PropertyChanging is raised for ComponentID, then again for ComponentID from inside the clearing. PropertyChanged then reports ComponentID while the row reads null, and finally once more while it reads C2. A listener that reacts to the first of these, for instance by emptying a view or looking up a component, acts on a value nobody assigned.

Assigning null to the same row is quieter but still wrong. The inner call takes the row from C1 to null and announces it, then the outer call writes null over null and announces it again. One assignment produces two identical ComponentID notifications, although the guard at the top of the setter exists precisely so that equal values cause none.

The cause is that the setter reuses the public link assignment, whose job includes writing ComponentID. That is correct when someone unlinks the row directly, because the ID has to follow the link. It is wrong when the ID is what drives the change and the link only has to give way. So I let the ComponentID setter drop the link itself: it decides once whether the link must go, raises PropertyChanging for ConfigurationItem while both old values are in place, empties the field, and goes on to store the new ID.

With that, C1 to C2 gives one PropertyChanging for ComponentID and one for ConfigurationItem, then one PropertyChanged for ComponentID and one for ConfigurationItem. In both changed handlers the row reads C2 and the link reads null. Assigning null gives the same four notifications, with null as the ID. Assigning an ID equal to the linked item's own still leaves the link alone, because the comparison is unchanged, and then only ComponentID is announced.

I considered a private flag that tells the link setter to skip its ComponentID write while an ID assignment is running. It is smaller, but it stays set while listeners are called, so a handler that links the row to another item at that moment would find its ComponentID not copied. The link would also be announced from inside the clearing, before the ID has its final value or before the state is marked. Doing the work in the setter avoids both problems and leaves no extra state on the object.

The link change must still reach the tracker. The present block drops the recorded original when the link returns to it, and otherwise records the outgoing item. I want exactly that behaviour on the new path too, so I move those two branches into a private helper that both setters call, each only when tracking is enabled. For a row first linked under tracking from no link at all, the original is probably held as null, so dropping the link through the ID still removes the entry. The call to StartTracking stays in the link setter, since it only concerns a newly linked item.

ComponentID's own original is still recorded before anything is overwritten, so C1 is what gets recorded. The inner call also recorded the ID while the field held C1, so losing it loses no information. The Modified state now comes from the single SendPropertyChanged for ComponentID. I send that before the link notification, so a link listener that looks at the state probably finds it already updated. SendNavigationPropertyChanged only notifies, which suits the second call.

Two things deserve care. The new path no longer goes through the virtual ConfigurationItem setter, so a subclass overriding that setter would not be called when an ID change drops the link; whether any such subclass exists still has to be checked. And a handler for the ComponentID notification may link the row again before the link notification goes out. That later notification then describes the newer link, which is harmless because it carries only the property name.

Existing use is not disturbed. The repository code assigns ComponentID from a configuration item's ID and then fills the remaining fields, while the reader helper writes the backing fields directly and raises nothing. Deserialization keeps its exemption, since the IsDeserializing test remains part of the decision. A few comments have to move with the code: the one explaining the null callback, the one saying only the navigation property uses the navigation notifier, and the summary of the link, which should say what happens when an ID assignment ends it.

A test should link a row to an item with C1, subscribe to both events, assign C2, and check the exact sequence of names together with the ID and link read inside each handler. The same test with null should see ComponentID changed only once. A third case should assign the linked item's own ID after the item's ID has moved, and find the link intact. With tracking enabled on an unchanged row, the originals should hold C1 and the outgoing item, and the state should be Modified.

@@ -5,7 +5,8 @@
  * item Modified unless it is Added or Deleted. A CalculationFields object owned by the item is
  * created lazily, serialized through its private field and re-attached to the item after
  * deserialization. ComponentID and the ConfigurationItem link stay in step outside
- * deserialization, and BeginUpdate/EndUpdate suspend tracking for nested edits.
+ * deserialization; a ComponentID that no longer matches the linked item drops the link in one
+ * step, without a passing null. BeginUpdate/EndUpdate suspend tracking for nested edits.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration
 {
@@ -150,20 +151,29 @@
                 if (_ComponentID != value)
                 {
                     SendPropertyChanging("ComponentID");
-                    // Recording comes before the link check because clearing ConfigurationItem
-                    // below calls back into this setter with null while the old value is still in
-                    // the field.
                     ChangeTracker.RecordOriginalValue("ComponentID", _ComponentID);
-                    // Worked case: the linked item carries C1 and C2 is assigned. The link is
-                    // cleared, which passes through ComponentID = null, and C2 is stored
-                    // afterwards, so the row ends unlinked with C2. If the new value equals the
-                    // item's ComponentID, the link stays.
-                    if (!IsDeserializing && ConfigurationItem != null && ConfigurationItem.ComponentID != value)
+                    // Worked case: the linked item carries C1 and C2 is assigned. The link field
+                    // is cleared here rather than through the ConfigurationItem setter, which
+                    // would write ComponentID = null first. The row ends unlinked with C2. If the
+                    // new value equals the item's ComponentID, the link stays.
+                    bool unlink = !IsDeserializing && ConfigurationItem != null && ConfigurationItem.ComponentID != value;
+                    if (unlink)
                     {
-                        ConfigurationItem = null;
+                        SendPropertyChanging("ConfigurationItem");
+                        ConfigurationItem previousValue = _ConfigurationItem;
+                        _ConfigurationItem = null;
+                        if (ChangeTracker.ChangeTrackingEnabled)
+                        {
+                            RecordConfigurationItemChange(previousValue);
+                        }
                     }
                     _ComponentID = value;
+                    // Both fields are final before either notification goes out.
                     SendPropertyChanged("ComponentID");
+                    if (unlink)
+                    {
+                        SendNavigationPropertyChanged("ConfigurationItem");
+                    }
                 }
             }
         }
@@ -322,7 +332,8 @@
         /// <summary>
         /// Linking copies the item's ComponentID into this row, or writes null when unlinking. For
         /// example, linking an item with C1 sets ComponentID to C1 and marks this row Modified
-        /// through that write.
+        /// through that write. When a differing ComponentID is assigned instead, that setter drops
+        /// the link itself and keeps the assigned ID.
         /// </summary>
         public virtual ConfigurationItem ConfigurationItem
         {
@@ -351,17 +362,7 @@
                         }
                         if (ChangeTracker.ChangeTrackingEnabled)
                         {
-                            // If the new item is the same reference as the recorded original, the
-                            // entry is dropped as if the link had never changed. Otherwise the
-                            // outgoing item is recorded.
-                            if (ChangeTracker.OriginalValues.ContainsKey("ConfigurationItem") && ChangeTracker.OriginalValues["ConfigurationItem"] == ConfigurationItem)
-                            {
-                                ChangeTracker.OriginalValues.Remove("ConfigurationItem");
-                            }
-                            else
-                            {
-                                ChangeTracker.RecordOriginalValue("ConfigurationItem", previousValue);
-                            }
+                            RecordConfigurationItemChange(previousValue);
                             // A linked item whose tracker reports tracking disabled is passed to
                             // StartTracking.
                             if (ConfigurationItem != null && !ConfigurationItem.ChangeTracker.ChangeTrackingEnabled)
@@ -377,6 +378,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a link change after the field has been set; callers check that tracking is
+        /// enabled. If the new item is the same reference as the recorded original, the entry is
+        /// dropped as if the link had never changed. Otherwise the outgoing item is recorded.
+        /// </summary>
+        private void RecordConfigurationItemChange(ConfigurationItem previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey("ConfigurationItem") && ChangeTracker.OriginalValues["ConfigurationItem"] == ConfigurationItem)
+            {
+                ChangeTracker.OriginalValues.Remove("ConfigurationItem");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("ConfigurationItem", previousValue);
+            }
+        }
+
         #endregion
         #region ChangeTracking
 
@@ -411,8 +429,8 @@
         }
 
         /// <summary>
-        /// Only the navigation property uses this; it notifies listeners without changing the
-        /// state.
+        /// Used only for changes of the ConfigurationItem link, whether made directly or by the
+        /// ComponentID setter; it notifies listeners without changing the state.
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(string propertyName)
         {
